An emergency test report item keeps its battery capacity as a plain number, and a special value stands for "not available". Callers must know that value, and a simple low-battery comparison wrongly treats an unknown battery as empty. The item itself should say whether the capacity is known and whether it lies below a given percentage. An unknown capacity must never count as low. Existing report output must stay the same.

BatteryCappacity is an int that starts as BatteryCapacityUnavailableValue, so a new item carries a number even though nobody has measured anything yet. The type gives no hint that this number may be a marker instead of a measurement. Every consumer has to remember the check, and the report code already does it by hand: RenderBatteryCapacity compares BatteryCappacity with a literal -1 and returns "-" in that case, otherwise the number followed by "%".

Rendering is the harmless use. The trap is a threshold question, which is an obvious one to ask about an emergency battery. Because the marker is -1, it is smaller than any sensible limit. For an item whose capacity was never set, the expression BatteryCappacity < 50 is -1 < 50, which is true, so an unknown battery looks like a nearly empty one. With the new method, IsBatteryCapacityBelow(50) on the same item returns false, because IsBatteryCapacityAvailable is false and the comparison is never reached. For an item with a capacity of 30, both forms give true, and for one with 80 both give false.

I considered making the property a nullable int, which would express the missing value in the type. That would break the comparison with -1 in RenderBatteryCapacity: null == -1 is false, so the report would print a bare "%" instead of "-". I also leave the spelling of BatteryCappacity alone, since the report code reads it under that name. Two additive members solve the problem without touching what callers get today. Availability is a property because it describes the state of the item, while the threshold check is a method because it needs an argument. The limit belongs to the caller, as nothing in this class suggests one correct percentage.

The comparison is strict, so a capacity of exactly 50 is not below 50, and the documentation comment says that an unavailable capacity yields false. A false result therefore does not prove that the battery is fine, and a caller who needs that distinction has to ask IsBatteryCapacityAvailable as well. A capacity of 0 is a real measurement: it counts as available and lies below 50. I test for inequality with the constant instead of for a non-negative number, so that availability agrees with the check the report already makes. I do not validate the percentage either, because an unusual limit still has a well-defined answer.

A test should pin down a fresh item, which is unavailable and not below 50, then the values 0, 49 and 50 against a limit of 50, and finally an item that is set back to BatteryCapacityUnavailableValue after holding a number. Both members compute their answer from the current value, so that last case needs no extra state. If some code serialises these items by their public properties, the new read-only property could show up in its output, which still has to be checked.

@@ -62,6 +62,15 @@
         /// </summary>
         public int BatteryCappacity { get; set; } = BatteryCapacityUnavailableValue;
 
+        /// <summary>
+        /// Gets a value indicating whether the battery capacity is known,
+        /// i.e. it differs from <see cref="BatteryCapacityUnavailableValue"/>
+        /// </summary>
+        public bool IsBatteryCapacityAvailable
+        {
+            get { return BatteryCappacity != BatteryCapacityUnavailableValue; }
+        }
+
         #endregion Properties
 
         /// <summary>
@@ -74,6 +83,26 @@
             Output = output;
             ItemIndex = itemIndex;
         }
+
+        #region Battery capacity methods
+
+        /// <summary>
+        /// Checks whether the battery capacity is known and lies below the given percentage
+        /// </summary>
+        /// <remarks>
+        /// An unavailable capacity is never reported as being below the limit.
+        /// Use <see cref="IsBatteryCapacityAvailable"/> to tell it apart from a sufficient capacity.
+        /// </remarks>
+        /// <param name="percentage">The exclusive limit, in percent</param>
+        /// <returns>
+        /// True if the capacity is available and lower than the limit, false otherwise
+        /// </returns>
+        public bool IsBatteryCapacityBelow(int percentage)
+        {
+            return IsBatteryCapacityAvailable && BatteryCappacity < percentage;
+        }
+
+        #endregion Battery capacity methods
 
         #region Overridden base methods
 
